When one of the staff and progress tests fails, the failure often does not say why. A list row that is missing ends in an argument exception from string slicing. A wrong head count or balance gives two bare figures, and a dialog that should have closed gives no clue about what was on the screen. These runs are played through a whole game start, so finding the cause means running them again by hand. Such failures should name the step, what was expected or missing, and the screen as it stood. Every existing check must stay as strict as it is.

These tests play a session tap by tap and then judge a text dump of the screen. When a check fails, that dump is the only evidence of what the game did. In several places the present checks have it in hand in `screen` and let it go, so I want the failure itself to carry it.

The worst case is `Claim`. It nests two `IndexOf` calls inside a `Substring`, then cuts again at the row title, and never asks whether anything was found. If `SCAchievementDialog` is absent, the inner search yields -1 and the outer one is handed -1 as its start index. If only the title is absent, `Substring` is handed -1. Either way the test dies with an `ArgumentOutOfRangeException` that talks about an index and names neither the title nor the screen.

Take a claim for `GC_STAR_BORN` on a screen whose dialog and list are there but which has no such row. Today the result is that exception, and the reader has to work out which of the three searches failed. With the new lines it is a failed check reading: the screen has no [Text "GC_STAR_BORN"] from [#11228 ] on, followed by the full dump. That says at once that the dialog and the list were found and only the row was not.

I put this into one helper, `From`, which takes the marks in order and looks for each from the position of the one before it. That is the order the nested calls follow now: the dialog, then the list, then the title. Since a search starts at the previous mark and not past it, the returned text begins at the same character as today whenever all marks are present. `Claim` then passes it to `PlayerRun.PointOf` exactly as before.

One small difference is that `From` searches with `StringComparison.Ordinal`, while the present `IndexOf` calls follow the current culture. The marks are plain ASCII identifiers and quotes, so I expect the same hits, and an exact comparison is the right one for a machine-written dump. The only other slice of this kind is the one for the `GC_CHEF_INITIATE` row in the achievement test, which has the same -1 problem, so it goes through `From` with a single mark.

The waiter test has a different weakness. It compares `staff + 1` with the number of ` #11202 ` matches after the hire. Suppose `staff` is 3 and the new waiter never appears: today the message is that 4 was expected and 3 was found. It does not say that 3 was also the count before the hire, nor which elements were counted. The new message reads "3 staff before the hire, 3 after it:", then gives the lines holding ` #11202 `, then the whole screen.

For that I want the matching lines pulled out of the dump, because a whole screen is long and the interesting part is a handful of lines. `LinesWith` splits on newlines and keeps the lines holding the text, and it says so plainly when there are none. The reward pattern in the level-up test already relies on one element's text sitting on a single line, so splitting by line suits the format.

That reward pattern is the next candidate. `Assert.Matches` there wants a `#8031` line with 800 and a later one with 1. When it fails, the reader sees a regular expression and, depending on the library version, probably a shortened dump. I keep the pattern character for character and evaluate it with `Regex.IsMatch`, so the check is no looser, and the message states the rewards expected and shows the `#8031` lines found before the full screen.

The presence checks for `chefElement`, `SCStaffsScene`, `SCStarUpScene` and `SCStarFiveStatusDialog` use `Assert.Contains` and `Assert.DoesNotContain`. Those take no message of my own, so they cannot say which step went wrong, and long text is probably cut in their output. `AssertShown` and `AssertGone` make the same decision with `string.Contains` and add the step and the screen. For something that should have gone, the offending lines come first, since they show where it still sits.

The coin and cash balances after a payment or a claim get the same treatment through `AssertBalance`. If the chef's hire does nothing, today's failure is 50 against 250. That is correct but mute: the hire may have been refused, or the tap may have missed the button. With the screen attached, a dialog standing over the restaurant is visible in the failure. The helper receives the text already read by `PlayerRun.TextOf`, so the way the figure is fetched does not change.

I considered wrapping every `Assert.Equal` in these tests the same way and decided against it. A title or level that is wrong already prints both strings, and those usually explain themselves. Balances are where the figure is the result of an action whose failure is visible elsewhere on the screen. Converting everything would bury the test steps in message text for little gain.

Another option would be to print the screen on every step through test output. That would flood passing runs and still leave the reader to match a failure to a step. A message belonging to the failing check is shorter and lands in the right place. The strings are built even when a check passes, which costs one concatenation and at times a line split per check. That is negligible beside playing the game, so I do not add lazy messages.

The steps, the tap positions and the expected values all stay put: 50 after each hire and after the refused one, 21 and 22 cash around the level-up, 1050 coins, and 22 then 24 around the second claim. The order of the checks stays as well, so the first thing to fail in a broken run is the same as now. Only the kind of failure changes for a missing row, from an argument exception to a failed assertion, which is what it always meant.

As for pinning this down, I do not see a need for separate tests of the helpers. The passing path of each is exercised by the cases that use it, and a wrong slice in `From` would make `Claim` press the wrong button or none. The failing path is best checked once by hand, by asking for a title that does not exist and for a wrong balance, and reading whether the message is enough to explain the failure without another run.

@@ -41,14 +41,14 @@
 				Assert.Equal("200", PlayerRun.TextOf(screen, 6183));
 
 				screen = run.Tap(5185, 60);
-				Assert.Equal("50", PlayerRun.TextOf(screen, 6003));
-				Assert.Contains("chefElement", screen);
-				Assert.DoesNotContain("SCStaffsScene", screen);
+				AssertBalance("50", PlayerRun.TextOf(screen, 6003), screen, "the chef's hire");
+				AssertShown("chefElement", screen, "the chef's hire");
+				AssertGone("SCStaffsScene", screen, "the chef's hire");
 
 				run.Tap(5015, 60);
 				screen = run.Tap(5185, 60);
 				Assert.Equal("NOT_ENOUGH_COINS", PlayerRun.TextOf(screen, 6541));
-				Assert.Equal("50", PlayerRun.TextOf(screen, 6003));
+				AssertBalance("50", PlayerRun.TextOf(screen, 6003), screen, "the refused hire");
 			}
 		}
 
@@ -69,8 +69,11 @@
 				Assert.Equal("300", PlayerRun.TextOf(screen, 6183));
 
 				screen = run.Tap(5185, 60);
-				Assert.Equal("50", PlayerRun.TextOf(screen, 6003));
-				Assert.Equal(staff + 1, Regex.Matches(screen, " #11202 ").Count);
+				AssertBalance("50", PlayerRun.TextOf(screen, 6003), screen, "the third waiter's hire");
+				int hired = Regex.Matches(screen, " #11202 ").Count;
+				Assert.True(hired == staff + 1,
+					staff + " staff before the hire, " + hired + " after it:\n"
+					+ LinesWith(screen, " #11202 ") + "the whole screen:\n" + screen);
 			}
 		}
 
@@ -94,7 +97,7 @@
 				Assert.Equal("2", PlayerRun.TextOf(screen, 91012));
 
 				screen = run.Tap(101909, 90);
-				Assert.DoesNotContain("SCStarUpScene", screen);
+				AssertGone("SCStarUpScene", screen, "the tap that closes the star-up scene");
 				Assert.Equal("2", PlayerRun.TextOf(screen, 6002));
 				Assert.Equal("0/1", PlayerRun.TextOf(screen, 6582));
 			}
@@ -121,11 +124,63 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// The screen from the last of these marks on, each looked for from the one before it; a mark
+		/// that is not there fails the test with the mark, where it was looked for and the screen.
+		/// </summary>
+		static string From(string inScreen, params string[] inMarks)
+		{
+			int at = 0;
+			string after = "its start";
+			foreach (string mark in inMarks)
+			{
+				int found = inScreen.IndexOf(mark, at, System.StringComparison.Ordinal);
+				Assert.True(found >= 0, "the screen has no [" + mark + "] from " + after + " on\n" + inScreen);
+				at = found;
+				after = "[" + mark + "]";
+			}
+			return inScreen.Substring(at);
+		}
+
+		/// <summary>The lines of the screen that hold this text, for a failure's message; a note if none does.</summary>
+		static string LinesWith(string inScreen, string inText)
+		{
+			string lines = null;
+			foreach (string line in inScreen.Split('\n'))
+			{
+				if (line.Contains(inText))
+				{
+					lines += line.TrimEnd() + "\n";
+				}
+			}
+			return lines ?? "(no line with [" + inText + "])\n";
+		}
+
+		/// <summary>The text is on the screen; if not, the failure tells the step before it and the screen.</summary>
+		static void AssertShown(string inText, string inScreen, string inStep)
+		{
+			Assert.True(inScreen.Contains(inText), "no [" + inText + "] after " + inStep + "\n" + inScreen);
+		}
+
+		/// <summary>The text is not on the screen; if it is, the failure tells the step, the lines with it and the screen.</summary>
+		static void AssertGone(string inText, string inScreen, string inStep)
+		{
+			Assert.False(inScreen.Contains(inText),
+				"still [" + inText + "] after " + inStep + ":\n"
+				+ LinesWith(inScreen, inText) + "the whole screen:\n" + inScreen);
+		}
+
+		/// <summary>The coins or cash read from the screen; a wrong figure fails with the step before it and the screen.</summary>
+		static void AssertBalance(string inExpected, string inActual, string inScreen, string inStep)
+		{
+			Assert.True(inExpected == inActual,
+				"a balance of " + inActual + " instead of " + inExpected + " after " + inStep + "\n" + inScreen);
+		}
+
 		/// <summary>A tap on the claim button (#10225) of the list row with this title.</summary>
 		static string Claim(PlayerRun inRun, string inScreen, string inTitle)
 		{
-			string row = inScreen.Substring(inScreen.IndexOf("#11228 ", inScreen.IndexOf("SCAchievementDialog")));
-			row = row.Substring(row.IndexOf("Text \"" + inTitle + "\""));
+			string row = From(inScreen, "SCAchievementDialog", "#11228 ", "Text \"" + inTitle + "\"");
 			(float x, float y) = PlayerRun.PointOf(row, 10225);
 			return inRun.Tap(x, y, 60);
 		}
@@ -144,17 +199,19 @@
 				Assert.Equal("2790/2800", PlayerRun.TextOf(screen, 6006));
 				screen = Claim(run, OpenAchievements(run, screen), "GC_STAR_BORN");
 				Assert.Equal("8", PlayerRun.TextOf(screen, 6001));
-				Assert.Equal("21", PlayerRun.TextOf(screen, 6004));
+				AssertBalance("21", PlayerRun.TextOf(screen, 6004), screen, "the star-born claim");
 
 				run.Back(60);
 				screen = run.WaitFor("SCLevelUpScene");
 				Assert.Equal("8", PlayerRun.TextOf(screen, 6200));
 				Assert.Equal("CHEF_LEVEL_8", PlayerRun.TextOf(screen, 6202));
-				Assert.Matches("#8031[^\n]*Text \"800\"[\\s\\S]*#8031[^\n]*Text \"1\"", screen);
+				Assert.True(Regex.IsMatch(screen, "#8031[^\n]*Text \"800\"[\\s\\S]*#8031[^\n]*Text \"1\""),
+					"the level-up rewards are not 800 and then 1:\n"
+					+ LinesWith(screen, "#8031") + "the whole screen:\n" + screen);
 
 				screen = run.Tap(5199, 60);
-				Assert.Equal("1050", PlayerRun.TextOf(screen, 6003));
-				Assert.Equal("22", PlayerRun.TextOf(screen, 6004));
+				AssertBalance("1050", PlayerRun.TextOf(screen, 6003), screen, "the level-up's OK");
+				AssertBalance("22", PlayerRun.TextOf(screen, 6004), screen, "the level-up's OK");
 				Assert.Equal("20/3600", PlayerRun.TextOf(screen, 6006));
 			}
 		}
@@ -179,12 +236,12 @@
 				// The pop-up slides back out; what else the new level brings (the rate-us dialog) is closed.
 				run.WaitUntil(s => !s.Contains("SCGCAcheivementPopupScene"), 600, "the pop-up stayed");
 				screen = SettingsSaveTests.CloseDialogs(run);
-				Assert.Equal("22", PlayerRun.TextOf(screen, 6004));
+				AssertBalance("22", PlayerRun.TextOf(screen, 6004), screen, "the level-up and its dialogs");
 				screen = OpenAchievements(run, screen);
-				string row = screen.Substring(screen.IndexOf("Text \"GC_CHEF_INITIATE\""));
+				string row = From(screen, "Text \"GC_CHEF_INITIATE\"");
 				Assert.Equal("GC_CHEF_INITIATE_ACHIEVED", PlayerRun.TextOf(row, 11229));
 				screen = Claim(run, screen, "GC_CHEF_INITIATE");
-				Assert.Equal("24", PlayerRun.TextOf(screen, 6004));
+				AssertBalance("24", PlayerRun.TextOf(screen, 6004), screen, "the chef initiate claim");
 			}
 		}
 
@@ -197,7 +254,7 @@
 				screen = run.Tap(5002, 60);
 				Assert.Equal("STR_FIV_STAT_DESC_1", PlayerRun.TextOf(screen, 13025));
 				screen = run.Tap(12025, 60);
-				Assert.DoesNotContain("SCStarFiveStatusDialog", screen);
+				AssertGone("SCStarFiveStatusDialog", screen, "the tap on its close button");
 			}
 		}
 	}
